Each animator step in EntrySpawnVisualizer is written out by hand: fire a trigger, then wait for a state on layer 0. The two copies have drifted, as Show goes through a hashed constant while TargetReached is a raw string, and the constants mix triggers with states. Keep this sequence in one consistent form so the steps can't diverge further. Timing, trigger names and state names must stay as they are.

The visualizer talks to its animator twice, and both times the pattern is the same: set a trigger, then yield a WaitForAnimationStateEnter for the state that should follow, on layer 0. Visualize does it with Show and MoveToTarget, and ShowSpawnEffect does it with TargetReached and Hidden. The first uses AnimatorParameters.Show, whereas the second passes the literal "TargetReached" to SetTrigger, so one of the four animator names sits outside the place where the others are kept. AnimatorParameters is also a loose name, because MoveToTarget and Hidden are only used as states to wait for, not as parameters.

I want one private method that takes a trigger and a state, fires the trigger and hands back the wait. Both arguments are plain int hashes, so the compiler can't catch them being swapped. That is why I also split the constants into AnimatorTriggers and AnimatorStates: a call then reads as a trigger followed by a state, and a mix-up is obvious at the call site. TargetReached joins Show among the triggers. The old constants class is private and nested, so nothing outside this class can depend on its name.

The helper could itself be a coroutine that yields the wait, but I prefer it to return the WaitForAnimationStateEnter directly. A coroutine would put another enumerator between the caller and the wait, and whatever drives Visualize would then receive a different object. With a plain method, each yield return still produces the same kind of instruction as today, and the trigger is still set before the wait is constructed, within the same step of the enumerator. The public and protected signatures don't move, so code that takes an EntrySpawnVisualizer from the grid projector's spawner, or keeps it in a ComponentPool, is unaffected.

Take the start of a flight. Today SetTrigger receives the hash of "Show" and the wait is built with the animator, the hash of "MoveToTarget" and 0; afterwards the helper makes the same two calls with the same values. At the end of a flight, SetTrigger currently receives the string "TargetReached", and afterwards it receives Animator.StringToHash("TargetReached"), which addresses the same parameter. The wait for Hidden on layer 0 is the same, and Pool still runs after it. The one difference I can think of is in a misconfigured controller: Unity's warning about a missing TargetReached parameter would probably show a hash rather than the name, as it already would for Show.

A play mode test with a small controller should pin down the order: Show is set before the wait for MoveToTarget, the move starts only once that state is entered, TargetReached is set after the move, and the instance goes back to its pool only after Hidden is entered. It is also worth checking that a reused instance runs the whole sequence a second time, since these objects are pooled.

@@ -19,9 +19,14 @@
 {
     public class EntrySpawnVisualizer : MonoBehaviour
     {
-        private static class AnimatorParameters
+        private static class AnimatorTriggers
         {
             public static readonly int Show = Animator.StringToHash("Show");
+            public static readonly int TargetReached = Animator.StringToHash("TargetReached");
+        }
+
+        private static class AnimatorStates
+        {
             public static readonly int MoveToTarget = Animator.StringToHash("MoveToTarget");
             public static readonly int Hidden = Animator.StringToHash("Hidden");
         }
@@ -57,9 +62,8 @@
             // Mirrors the curve by direction: a target to the right of the start gives -1, and any
             // other target, including one with equal x, gives 1.
             mover.NormalScale = targetPosition.x > startPosition.x ? -1 : 1;
-            animator.SetTrigger(AnimatorParameters.Show);
 
-            yield return new WaitForAnimationStateEnter(animator, AnimatorParameters.MoveToTarget, 0);
+            yield return TriggerAndWaitForState(AnimatorTriggers.Show, AnimatorStates.MoveToTarget);
 
             yield return mover.StartMove(transform, startPosition, targetPosition, moveDuration);
 
@@ -70,11 +74,18 @@
 
         protected virtual IEnumerator ShowSpawnEffect()
         {
-            animator.SetTrigger("TargetReached");
-
-            yield return new WaitForAnimationStateEnter(animator, AnimatorParameters.Hidden, 0);
+            yield return TriggerAndWaitForState(AnimatorTriggers.TargetReached, AnimatorStates.Hidden);
 
             Pool();
+        }
+
+        // Sets the trigger right away and returns the wait for the state it leads to. The wait is
+        // returned rather than yielded here, so callers yield it directly without a nested coroutine.
+        private WaitForAnimationStateEnter TriggerAndWaitForState(int trigger, int state)
+        {
+            animator.SetTrigger(trigger);
+
+            return new WaitForAnimationStateEnter(animator, state, 0);
         }
 
         private void Pool()
